The auto-travel area config can hand back one area by id or the whole table, but it cannot say which areas a player may enter. Each caller has to compare level, travel stage and boss level by hand and choose its own ordering, so screens can disagree. Let callers ask whether one area is open for a given progress, which areas are open, easiest first, and which locked area comes next. All three columns are minimums; resource and hour columns stay out of it. Answers must cover the whole table in both CSV and Lua mode, and follow a source switch.

The class today is a row store. Its header says that Load fills the cache in bulk, while GetData answers one key and, in Lua mode, fetches missing rows one at a time. Both are lookups by identity. The question a travel screen really asks, namely what this player can enter right now, has no answer here, although the level, travel stage and boss level columns that decide it live on the very same row.

The gap matters because the rule is small enough to be copied and easy to copy wrongly. One caller may write a strict comparison where another allows equality, or forget the boss level altogether. Ordering is another trap: a dictionary makes no promise about enumeration order, so a screen that walks the table directly depends on whatever order the rows happen to come out in. I want the rule and the order stated once, next to the data.

I start with an instance method, MeetsRequirements, which takes the three progress values and compares each with its column using greater-or-equal. I read the Req prefix as a minimum, which is also what the task asks for, so a player exactly at the required level passes. All three must hold. It is public because a detail panel already holding one row should not have to fetch a list to learn whether that row is open.

ReqRes and the hour columns stay outside the check. They are probably costs or conditions of a single trip and not of entry to the area, and folding them in would make an area flicker between open and locked as the player spends resources. The comment on the method says so explicitly, so nobody takes a true result to mean that a trip can be started at once.

On top of that sit two static queries. GetUnlocked returns every open area, and GetNextLocked returns the first area that is not open, or null if there is none. Both work from the same ordering: required level, then travel stage, then boss level, then Area_Id. The id is there as the final tie-break because List.Sort is not stable, and two areas with equal requirements could otherwise change places from one build of the order to the next.

Take three areas with boss level 0: area 1 needs level 10 and stage 1, area 2 needs level 20 and stage 5, area 3 needs level 30 and stage 2. For a player at level 30, stage 3, boss level 0, the present code can return each row through GetData, and the caller does the rest. With the new queries, GetUnlocked(30, 3, 0) gives areas 1 and 3 in that order, and GetNextLocked(30, 3, 0) gives area 2.

That example also shows why the loop must not stop at the first closed area. The order puts level first, but the other two columns need not rise along with it, so an open area can follow a locked one. Cutting the scan short at area 2 would lose area 3. A full pass over a config table of this sort is cheap, and the comment in GetUnlocked records the reason so the shortcut does not creep in later.

The source of rows is the next decision. Reading the cache dictionary directly would be wrong in Lua mode, because GetData may have put only a handful of rows there, and the answer would depend on which areas somebody had looked up earlier. Going through Load gives the whole table in either mode. The price is that the first query in Lua mode pulls every row, which is unavoidable for a question about all areas.

I keep the sorted rows in a static list instead of sorting on every query, since a screen probably repeats the question on each refresh while the rows stay put. The list is built lazily by a private helper, and null means it has to be built. The helper sorts a local list and stores it only afterwards, so an exception during the sort cannot leave a half-ordered list behind for the next caller.

A kept list has to be dropped whenever the rows change. linkLuaConfig already resets the dictionary, the bulk-load flag and the miss list together, so the order belongs in that group. Without it, a query made before switching source would keep answering from the old rows afterwards, while GetData would already be reading the new ones. The summary above that method enumerates what it clears, so it has to name the order as well.

The less obvious case is the Lua single-entry fetch in GetData, which stores a row in the dictionary at any time, even after a bulk load. Suppose the whole-table call yields areas 1, 2 and 3, a query builds the order, and GetData(9) then brings in area 9 with level 5, stage 0 and boss level 0. With a stale order, GetUnlocked(30, 3, 0) would still say 1 and 3. Clearing the order right after the row is stored makes it 9, 1, 3.

Ownership of the results needs care too. GetUnlocked builds a new list per call, so a caller may sort or trim it without disturbing the kept order. The rows inside are still the shared cached objects, as they are with GetData, and changing a requirement on one of them would not re-sort anything. Clone exists for callers who want to edit a row, so I note the sharing in the comment and do not copy each row.

An empty table gives an empty list and a null next area. Null from GetNextLocked therefore means that nothing is locked, which covers both a player who has opened everything and a table without rows. I considered separating the two, but a caller that cares can look at whether GetUnlocked is empty. The signatures of Load, GetData and linkLuaConfig stay as they are, so existing calls keep compiling, and the rows they return are not affected.

Tests should pin the boundary on each column: equal passes, one less fails, and a single failing column is enough to lock the area. The three-area example covers ordering and the open area behind a locked one, and two areas with identical requirements should come out by Area_Id. For freshness, one case should query, switch the source through linkLuaConfig and query again, and another should query, fetch an extra Lua entry through GetData and expect it in the next answer.

@@ -5,7 +5,9 @@
  * gameConfig.getConfigTable (whole table) and gameConfig.getConfigEntry (one row). Load fills the
  * cache in bulk, while GetData answers one key and, in Lua mode, fetches missing rows one at a
  * time and remembers misses. linkLuaConfig wipes all cached state, so calling it after lookups
- * discards rows already read.
+ * discards rows already read. GetUnlocked and GetNextLocked compare a player's progress with the
+ * level, travel stage and boss level columns; both go through Load, so they consider the whole
+ * table and not only the rows GetData happened to fetch.
  */
 using UnityEngine;
 using GameBase.Util;
@@ -80,8 +82,14 @@
 		static private string _luaConfigName;
 		static private bool loadedFromLua;
 		/// <summary>
-		/// Switches the row source and clears the cache, the bulk-load flag and the miss list, so
-		/// the next Load or GetData reads from the new source. Passing null returns to CSV mode.
+		/// Every loaded row, easiest requirements first. Null means the order has to be built from
+		/// the cache before the next unlock query.
+		/// </summary>
+		static private System.Collections.Generic.List<AutoTravelAreaData> _unlockOrder;
+		/// <summary>
+		/// Switches the row source and clears the cache, the bulk-load flag, the miss list and the
+		/// unlock order, so the next Load, GetData or unlock query reads from the new source.
+		/// Passing null returns to CSV mode.
 		/// </summary>
 		static public void linkLuaConfig(string luaConfigName_)
 		{
@@ -89,6 +97,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_unlockOrder = null;
 		}
 		/// <summary>
 		/// Reads each field by its Lua field name. Name and Desc are assigned to backing fields, so
@@ -200,6 +209,9 @@
 					// Stored under the Area_Id read from the returned row, not under the requested
 					// key.
 					_dataDic[_data.Area_Id] = _data;
+					// The whole-table call may have left this row out, so an order built earlier is
+					// stale now.
+					_unlockOrder = null;
 					return _data;
 				}
 				else
@@ -216,6 +228,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All areas the given progress opens, easiest first. Every call returns a new list, so the
+		/// caller may change it, but the rows in it are the cached ones.
+		/// </summary>
+		public static System.Collections.Generic.List<AutoTravelAreaData> GetUnlocked(int level_, int travelStage_, int bossLevel_)
+		{
+			var _unlocked = new System.Collections.Generic.List<AutoTravelAreaData>();
+			// No early exit: the order puts level first, so an open area can follow one that is
+			// locked by its travel stage or boss level.
+			foreach (var _area in GetUnlockOrder())
+			{
+				if (_area.MeetsRequirements(level_, travelStage_, bossLevel_))
+				{
+					_unlocked.Add(_area);
+				}
+			}
+			return _unlocked;
+		}
+
+		/// <summary>
+		/// The easiest area the given progress does not open yet, or null when nothing is locked.
+		/// </summary>
+		public static AutoTravelAreaData GetNextLocked(int level_, int travelStage_, int bossLevel_)
+		{
+			foreach (var _area in GetUnlockOrder())
+			{
+				if (!_area.MeetsRequirements(level_, travelStage_, bossLevel_))
+				{
+					return _area;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Goes through Load, because in Lua mode the cache may hold only the rows GetData fetched.
+		/// </summary>
+		static private System.Collections.Generic.List<AutoTravelAreaData> GetUnlockOrder()
+		{
+			if (_unlockOrder == null)
+			{
+				var _order = new System.Collections.Generic.List<AutoTravelAreaData>(Load().Values);
+				_order.Sort(CompareRequirements);
+				_unlockOrder = _order;
+			}
+			return _unlockOrder;
+		}
+
 		[CSVElement("Text_t_Name")]
 		public string Name
 		{
@@ -235,6 +295,39 @@
 		static private System.Collections.Generic.Dictionary<uint, AutoTravelAreaData> _dataDic = null;
 
 		/// <summary>
+		/// True when the given progress reaches this area's level, travel stage and boss level. Each
+		/// column is a minimum, so an equal value passes. ReqRes and the hour columns are not
+		/// checked, so true does not mean a trip can be started.
+		/// </summary>
+		public bool MeetsRequirements(int level_, int travelStage_, int bossLevel_)
+		{
+			return level_ >= ReqLevel
+				&& travelStage_ >= ReqTravelStage
+				&& bossLevel_ >= ReqBossLevel;
+		}
+
+		/// <summary>
+		/// Orders by level, travel stage and boss level. Area_Id breaks ties, because List.Sort does
+		/// not keep equal rows in place.
+		/// </summary>
+		static private int CompareRequirements(AutoTravelAreaData a_, AutoTravelAreaData b_)
+		{
+			if (a_.ReqLevel != b_.ReqLevel)
+			{
+				return a_.ReqLevel.CompareTo(b_.ReqLevel);
+			}
+			if (a_.ReqTravelStage != b_.ReqTravelStage)
+			{
+				return a_.ReqTravelStage.CompareTo(b_.ReqTravelStage);
+			}
+			if (a_.ReqBossLevel != b_.ReqBossLevel)
+			{
+				return a_.ReqBossLevel.CompareTo(b_.ReqBossLevel);
+			}
+			return a_.Area_Id.CompareTo(b_.Area_Id);
+		}
+
+		/// <summary>
 		/// Shallow copy. The instance fields are numbers and strings, so editing the copy leaves
 		/// the cached row unchanged.
 		/// </summary>
